The import report is only half filled in. `import` creates the `Unknown` and `Missing` lists but never puts anything into them. It leaves `DefaultsAvailable` false even when the default reset worked. A caller loading a configuration text cannot tell three cases apart: a name that matches no field, a field the text never mentions, and a load that started from known defaults. The result should list names that match no field, list fields the text leaves out, and say whether the reset to defaults completed. Everything import does to the values and to `Loaded` and `Errors` must stay as it is.

Today `import` starts by creating a `ReflectionImportResult`. It sets `DefaultsAvailable` to false and gives it four empty lists. From then on it only ever writes to `Loaded` and `Errors`. It resets the values to a default set, named or unnamed. Then it splits the text on newlines and dispatches each `name=value` line to one of the `setAttribute` overloads. Names whose setAttribute call returns false go to `Errors`. Nothing ever reaches `Unknown` or `Missing`, and `DefaultsAvailable` never changes. The result type clearly has room for this information; the method just never supplies it.

The cause is that `Errors` lumps two different situations together. `setAttribute` returns false both when no field has the name and when the field exists but has another type, for example a quoted string aimed at a number field. A caller that wants to warn about a typo in a configuration file cannot separate that from a type clash. A caller also cannot learn which fields the file simply never set, and those fields silently carry whatever the reset left in them.

I want to keep `Errors` exactly as it is, because callers may already rely on it holding every line that could not be stored. So a name that matches no field keeps going into `Errors`. It additionally goes into `Unknown`. Deciding "unknown" after the failed setAttribute calls would mean touching all four value branches. A single check right after the name is trimmed is simpler: `getField(attrName) == null`, using the same exact, case-sensitive lookup that setAttribute itself uses. It runs before the value is parsed, so an unknown name with a non-numeric value is recorded, but `Convert.ToInt64` then aborts the import and the result is never returned.

For `Missing`, I collect every trimmed name that appears on a line with an `=` in a `HashSet<string>`, which `System.Collections.Generic` already provides. After the loop I walk `Fields` in list order and add each field name that was never seen. Lines without `=` are still skipped silently, so they count for nothing. A field that is named but fails because of a type clash is not missing; it is already reported in `Errors`. Both new lists skip duplicates. A text repeating an unknown name yields one entry. Two fields sharing a name, which the lookup can never tell apart anyway, also yield one entry.

`DefaultsAvailable` becomes true only after the reset call returns. With a named set, a failure already throws out of `import`, so reaching the next statement means success. Without a name, the exception is swallowed by the empty catch. Placing the assignment inside the try, after `setDefaultValues()`, leaves it false exactly when some field lacked a default entry. In that case the fields after the failing one keep their previous values. That is precisely the situation a caller should know about before trusting the fields listed in `Missing`.

Take a message with a bool field `enabled`, a number field `gain` and a string field `label`, each with a default entry, and the text `enabled=true\nfoo=5\n`. Under the present lines the result has `Loaded` = [enabled], `Errors` = [foo], empty `Unknown` and `Missing`, and `DefaultsAvailable` false. Under the new lines, `Loaded` and `Errors` are the same. `Unknown` is [foo], `Missing` is [gain, label] in field order, and `DefaultsAvailable` is true. If `label` had no default entry and no name were given, `DefaultsAvailable` would stay false while the rest of the report came out the same.

Values, events and thrown exceptions do not change. The only difference a caller can notice is that these three parts of the report now carry information. I also need to extend the method's summary comment so it says what the report now contains.

A test should pin down several things. An unknown name appears in both `Unknown` and `Errors`. A type clash appears only in `Errors`. `Missing` follows field order and excludes named-but-failed fields. Duplicate lines produce no duplicate entries. `DefaultsAvailable` is false when an unnamed reset hits a field without a default, and true after a successful named reset.

@@ -786,7 +786,10 @@
         /// Resets values to a default set before parsing, so fields missing from the text end up at
         /// their defaults rather than their previous values. A named set that some field lacks
         /// throws out of import. Without a name, a missing default entry is swallowed, but fields
-        /// after the failing one keep their previous values.
+        /// after the failing one keep their previous values. The result reports DefaultsAvailable
+        /// true only when that reset completed, lists under Unknown each name in the text that
+        /// matches no field (such names still also go to Errors), and lists under Missing, in field
+        /// order, each field that no name=value line of the text names.
         /// </summary>
         public ReflectionImportResult import(string importData, string defaultName = null)
         {
@@ -796,16 +799,19 @@
             retval.Missing = new List<string>();
             retval.Unknown = new List<string>();
             retval.Errors = new List<string>();
+            var named = new HashSet<string>();
             //set defaults
             if (!string.IsNullOrEmpty(defaultName))
             {
                 setDefaultValues(defaultName);
+                retval.DefaultsAvailable = true;
             }
             else
             {
                 try
                 {
                     setDefaultValues();
+                    retval.DefaultsAvailable = true;
                 }
                 catch
                 {
@@ -821,6 +827,13 @@
                 {
                     var attrName = parts[0].Trim();
                     var attrVal = parts[1].Trim();
+                    named.Add(attrName);
+                    // Unknown names are recorded before the value is parsed; they still end up
+                    // in Errors below as before.
+                    if (getField(attrName) == null && !retval.Unknown.Contains(attrName))
+                    {
+                        retval.Unknown.Add(attrName);
+                    }
                     // true and false, in any case, go to a bool field first and otherwise to a
                     // number field as 1 or 0; for example enabled=TRUE on a uint8 field stores 1.
                     if (attrVal.ToLower() == "true")
@@ -887,6 +900,15 @@
                 }
             }
 
+            // Fields that no line named hold whatever the reset above left in them.
+            foreach (var f in Fields)
+            {
+                if (!named.Contains(f.Name) && !retval.Missing.Contains(f.Name))
+                {
+                    retval.Missing.Add(f.Name);
+                }
+            }
+
             return retval;
         }
         /// <summary>
